Searching the recipe audit trail does not narrow the history of the recipe being viewed. Every creation or modification record of that recipe comes back whatever is typed, even when nothing in it matches, so the real hits are buried among unrelated rows. With a search string set, such a record should come back only when one of its remaining changes matches, or when its description, user code or reason for change contains the text, ignoring case. Without a search string, the same rows must come back as today, including those with no visible changes left.

The trouble sits in the condition that decides whether a record becomes a history row. Today it reads `auditRecord.EntityId == _recipe.Id && addOrModifyRecipe || changes.Changes.HasChanges`. The left side is true for every record of the viewed recipe whose `ChangeType` is `CreatedAsNew` or `Modified`, and it takes no account of the search. The search block just above hands `changes` to `FilterBySearchString`, which narrows the copied sections, but for these records the outcome of that narrowing never reaches the decision.

The left side is there for a reason. The comment above `addOrModifyRecipe` says the Recipe History Tab would otherwise not be filled in, so a modification with nothing visible left still has to appear there. That makes sense when the sections were emptied by a permission, a setting or a sub-tab choice. It makes much less sense when the user has typed something and the record does not contain it. The exemption was written for the first situation and also swallows the second.

Take a `Modified` record of the viewed recipe with user code "JDS" and reason "Price update", whose description is, say, "Recipe modified", and search for "barley". Assuming no change mentions barley, the helper should leave no changes, so `HasChanges` is false. The present condition still evaluates to true, because the entity and change type match, and the row is returned with an empty change set. Under the new lines `HistoryRowMatchesSearch` finds "barley" in none of the three texts, `keepForHistory` is false, `HasChanges` is false, and the record is dropped.

The simplest cure would be to switch the exemption off whenever a search string is present and rely on `HasChanges` alone. I do not want that, because it overshoots. A history row has text of its own: the description goes into the `AuditTrailHistoryEntry`, and the user code and reason for change are copied onto the returned record. Someone searching for "price" would then lose the very record whose reason is "Price update", simply because no change entry contains the word. With the row texts included, that search gives `keepForHistory` as true and the row stays, with whatever changes the search left.

I also consider teaching `RecipeAuditTrailSearchHelper` about these texts, but its job here is to trim the change sections in place, and it returns nothing that this method uses. Whether a record survives is decided in this method, which already has the source record and `GetHistoryDescription` at hand. A small private method next to the filter keeps the rule where the decision is made and leaves the helper's contract alone.

I keep the row match strictly inside the exemption for the viewed recipe. A record of another entity, or one with another change type, is returned today only if a section still has changes, and that remains the only way in for it. Letting a matching user code pull in such records would add rows that no search returns now, which is the opposite of narrowing. The conjunction order also means the description is looked up for matching only on the viewed recipe's own create and modify records, and only when a search is active.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since the description is translated text that people read and type in their own language. Empty texts are skipped, so a record without a reason for change cannot cause a failure. The change search probably ignores case as well, but that still has to be checked in the helper; if it turned out to be case sensitive, the two halves of one search would behave slightly differently. I do not trim the search string, because the present code passes it on as typed.

The row's date is deliberately left out of the matched texts. Its formatted form is a matter for the display, and the method already takes `from` and `till` for narrowing by time. The user code is matched as stored; if the history shows a full name instead, a search on that name will not hit through this route, which is worth confirming with whoever uses the tab.

The effect on callers is limited. The method is private, and its signature, return type and ordering expression stay as they are. `RecipeEditViewModel` only constructs the view model, so nothing there needs to follow. With a null or empty search string, `searchFilterSet` is false, the new bracketed part is true at once, and the condition reduces to exactly the present one. The comments at the top of the file and on the method say nothing about a search deciding which rows come back, so they need to state it.

A test should pin five cases for the viewed recipe and its neighbours. A `Modified` record with no matching change and no matching row text disappears under a search. The same record stays when the reason for change matches in different casing. It also stays when only a change matches. With an empty search string it is returned even with every section emptied. Finally, a record of another entity whose user code matches but which has no remaining changes is still dropped.

@@ -4,8 +4,9 @@
  * cut by date range and user, then each change section is copied over only when its permission,
  * its application setting and the sub-tab filter allow it. Inside a section, entries are dropped
  * when they belong to another dimension or when the referenced list object is missing from the
- * cache or unreadable. An optional search string then narrows the trimmed changes further, and the
- * rows come back newest first.
+ * cache or unreadable. An optional search string then narrows the trimmed changes further and
+ * drops the records that match neither in a remaining change nor, for the recipe's own creations
+ * and modifications, in the texts of the history row. The rows come back newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Returns pairs of a display row and a rebuilt record, never the input records themselves;
         /// null from, till or userCode means no restriction on that field, and a null or empty
-        /// viewFilter means every sub-tab is allowed.
+        /// viewFilter means every sub-tab is allowed. A null or empty searchString means no search;
+        /// otherwise a record is returned only if one of its remaining changes matches or, for a
+        /// creation or modification of the recipe being viewed, if its history row matches.
         /// </summary>
         private List<(AuditTrailHistoryEntry, AuditRecord<AuditRecipeChanges>)> FilterAuditRecords(IEnumerable<AuditRecord<AuditRecipeChanges>> auditRecords, DateTime? from, DateTime? till, string userCode, int? dimensionId, List<AuditTrailRecipeSubTabs> viewFilter, string searchString)
         {
@@ -45,6 +48,9 @@
             var filteredAuditRecords = auditRecords.Where(x => (from == null || x.ModifiedOn >= from) && (till == null || x.ModifiedOn <= till) && (userCode == null || x.UserCode == userCode)).ToList();
             var result = new List<(AuditTrailHistoryEntry, AuditRecord<AuditRecipeChanges>)>();
             var viewFilterSet = viewFilter != null && viewFilter.Any();
+            // A search narrows the changes inside each record and also decides which of the
+            // recipe's own history records are returned.
+            var searchFilterSet = !string.IsNullOrEmpty(searchString);
             // Only a positive id counts as a dimension filter here, while the per-item checks
             // below compare dimensionId against null, so a value of 0 still keeps only items whose
             // DimensionId is 0 but does not hide the sections that have no dimension.
@@ -260,9 +266,10 @@
                     }).ToList();
                 }
 
-                // The search runs on the already trimmed record, so it only covers sections that
-                // passed the filters above.
-                if (!string.IsNullOrEmpty(searchString))
+                // This search runs on the already trimmed record, so it only covers sections that
+                // passed the filters above. The texts of the history row itself are matched
+                // separately, when deciding whether the record is kept.
+                if (searchFilterSet)
                 {
                     var searchHelper = new RecipeAuditTrailSearchHelper(_rowHelper, searchString);
 
@@ -276,11 +283,15 @@
                 // Entity type & id + audittype CreatedAsNew or Modified for current recipe we need to add (Recipe History Tab would otherwise not be filled in)
                 var addOrModifyRecipe = auditRecord.ChangeType == AuditRecordChangeType.CreatedAsNew || auditRecord.ChangeType == AuditRecordChangeType.Modified;
 
-                // Because && binds tighter than ||, a record is kept when it is a creation or
-                // modification of the recipe being viewed, even with no visible changes left, or
-                // when any section still has changes; a record for another entity with every
-                // section emptied is dropped.
-                if (auditRecord.EntityId == _recipe.Id && addOrModifyRecipe || changes.Changes.HasChanges)
+                // Without a search, a creation or modification of the recipe being viewed is kept
+                // even with no visible changes left. With a search, having no changes left can also
+                // mean that nothing matched, so the history row itself has to match instead.
+                var keepForHistory = auditRecord.EntityId == _recipe.Id && addOrModifyRecipe
+                    && (!searchFilterSet || HistoryRowMatchesSearch(auditRecord, searchString));
+
+                // Any record is kept when a section still has changes; a record for another entity
+                // with every section emptied is dropped.
+                if (keepForHistory || changes.Changes.HasChanges)
                 {
                     // Date is converted to local time for display while AuditModifiedOn keeps the
                     // raw stored value.
@@ -309,5 +320,23 @@
             // given DateTime.MaxValue above and so come before those with one.
             return result.OrderByDescending(x => x.Item1.Date).ThenByDescending(x => x.Item1.AuditCopiedFromOn).ToList();
         }
+
+        /// <summary>
+        /// Tells whether the history row of a record, apart from the record's changes, contains the
+        /// search string. The description, the user code and the reason for change are compared,
+        /// ignoring case.
+        /// </summary>
+        private bool HistoryRowMatchesSearch(AuditRecord<AuditRecipeChanges> auditRecord, string searchString)
+        {
+            var rowTexts = new[]
+            {
+                GetHistoryDescription(auditRecord).TokenTranslatedValue,
+                auditRecord.UserCode,
+                auditRecord.ReasonForChange
+            };
+
+            // A record without a reason for change simply cannot match on it.
+            return rowTexts.Any(x => !string.IsNullOrEmpty(x) && x.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
